Painting stretch and padding markers in the 9-patch editor is unreliable. A quick drag along an edge leaves unmarked gaps, and the stroke stops as soon as the pointer drifts off the border or past its end. On large pictures the border is a fraction of a pixel thick and can hardly be seen or hit. A stroke should mark an unbroken run along the edge where it began. The border should stay thick enough to see and click, even if it covers a little content in the editor. A finished or interrupted drag must not resume later.

The marker editor turns pointer positions into cells one event at a time. OnEditorMouseDown asks EditorCell which border cell is under the pointer, remembers its edge and decides between painting and erasing. OnEditorMouseMove then asks EditorCell again and sets that single cell if it lies on the same edge. Nothing remembers where the stroke was at the previous event, so whatever lies between two events is never touched.

Take a zoom of 8 and a press at (84, 4). EditorCell computes x = 10 and y = 0 and returns top marker 9. If the next event arrives at (164, 4), x is 20 and marker 19 is set. Markers 10 to 18 stay blank, although the user drew one continuous line over them. The result probably reads as separate stretch segments, which is not what was drawn and is tedious to repair cell by cell.

Drift has a related cause. If that second event is at (164, 12) instead, y becomes 1, no test in EditorCell matches, and the move does nothing. Running past the corner fails the same way: at (-20, 5) x is -2 and the result is null. The comment on OnEditorMouseDown says the mouse is captured so that the drag continues outside the image, but for markers the capture only delivers positions that are then thrown away.

The third weakness is thickness. The strip is exactly one cell, and a cell is _editorZoom editor pixels. At a zoom of 0.32, which a picture of 1000×600 gets, the top strip is a third of a pixel tall. A press at (161, 4) gives x = 503 and y = 12, so EditorCell returns null. Even a perfectly steady drag at that zoom skips cells, because one editor pixel spans about three of them. The gaps are therefore certain on large images, not just a matter of speed.

For the stroke itself I keep the last index in _dragIndex and fill everything from there to the new one. SetMarkers takes an edge and two indices in either order, so dragging left works like dragging right, and it still ignores indices outside the array. In the first example the move now sets 9 through 19, eleven markers, where the present code sets two.

I considered stepping through intermediate points and calling EditorCell for each. That closes the gaps but keeps the drift problem, since every step would still have to land on the strip. Once a stroke has begun, its edge is fixed and only the position along it matters. EdgeIndex therefore reads X for the top and bottom, Y for the left and right, and clamps to the first or last marker. The event at (164, 12) now gives 19, and the one at (-20, 5) gives 0, which fills 0 through 9.

EditorCell remains the way a stroke starts, so a press on the content still must not paint. It needs a bigger target, though, and I do not want an invisible tolerance, because the user would be clicking on picture pixels and toggling markers with no hint why. StripSize supplies one thickness for both the drawing and the hit test: what looks like a strip is what reacts.

That thickness is one cell, raised to 6 editor pixels when cells are smaller, and limited to a third of the shorter side. The limit matters for long, flat pictures. At 1000×20 and zoom 0.32 the editor image is only 6.4 pixels tall, and a 6 pixel top strip would swallow the bottom one; a third gives about 2.13. Load already requires at least three pixels per side, as far as I know, so the limit never goes below one cell. At a zoom of 6 or more the strip equals a cell, as it does today.

Drawing has to follow. PaintMarkers and PaintAllMarkers both compute the same rectangle, so I move that into MarkerRect and give it the strip thickness. They receive the origin of a one-cell strip. The near strips start at 0 and simply grow inwards, while the far ones must move back by the extra thickness to stay on the image edge. For the 1000×600 case the bottom origin of 191.68 becomes 186, and 186 plus 6 is exactly the 192 pixel height. The cost is that the thicker strip hides a few editor pixels of content; the source pixels are untouched.

With thicker strips, two of them can overlap near a corner, which one-cell strips never do. I let the edge nearest to the pointer win, much as one would expect when aiming at a side. A press at (161, 4) now has a depth of 4 in the top strip, below 6, and yields top marker 502. Positions in an actual corner cell still give null, because the cell index along the edge must be above 0 and below the last one. The far edges compare with at-or-beyond, so the first pixel row of the bottom strip keeps reacting.

Filling from a remembered index makes a stale drag more harmful than before. Today, if the release never reaches OnEditorMouseUp, _dragging stays true and the move handler merely returns while the button is up. A later press elsewhere, moved across the image, would go on painting, and with filling it would draw a long run from the old place. So a move that finds _dragging set with the left button up now ends the drag first. In plain mode this also brings the hover cursor back.

The clearing code moves from OnEditorMouseUp into EndDrag so that every exit behaves alike. SetMode calls it too, after its null check on NineMode, because a stroke begun in one mode should not carry its edge and index into the other. I expect loading and resetting to pass through SetMode as well, which would cover a change of picture. A separate handler for lost capture would need extra wiring, and the button check already catches the case at the next move.

Painting versus erasing is still decided by the first cell, and moving back over a finished part sets the same value again, so it does not undo anything. One small difference is that a move staying within the same marker returns before rendering, since nothing can have changed. Guide dragging in plain mode still goes through HitGuide and MoveGuide. The main window creates the control with no arguments, and that keeps working.

Tests should pin the two-event stroke in both directions, with every marker between set and none outside it. They should cover drifting inwards, overshooting both ends, and an erasing stroke. For hit testing I would check zoom 8 against today's cells, including corners and the first row of the bottom strip, then 1000×600 at (161, 4), then a flat 1000×20 picture where both long edges must stay reachable. A last case moves with the button up after a started stroke and expects no marker to change.

@@ -16,6 +16,15 @@
 
 public partial class Image9PatchControl:JallaVo.Core.IThemeAwarePage{BitmapSource? _source;byte[] _pixels=System.Array.Empty<byte>();string _path="";bool _nine=true,_sync,_dragging,_paintValue;string? _dragEdge,_dragGuide;
 /// <summary>
+/// The marker index the current stroke last reached on _dragEdge, so that the next pointer position
+/// can be joined to it without a gap.
+/// </summary>
+int _dragIndex;
+/// <summary>
+/// Thinnest marker strip, in editor pixels, that can still be seen and hit comfortably.
+/// </summary>
+const double MinStrip=6;
+/// <summary>
 /// The editor starts in 9-patch mode and takes the current theme backdrop. SelectionRestore
 /// receives a check for whether an image is loaded and RestoreLastSelection as its callback.
 /// </summary>
@@ -71,9 +80,10 @@
 static byte[] Fill(int n)=>Enumerable.Repeat((byte)1,System.Math.Max(0,n)).ToArray();
 /// <summary>
 /// The mode is stored before the null check, so it is kept even when the named controls are not yet
-/// available. Each call ends by refreshing the marker text, the editor and the preview.
-/// </summary>
-void SetMode(bool nine){_nine=nine;if(NineMode==null)return;NineMode.Style=(Style)FindResource(nine?"BtnPrimary":"BtnGhost");NormalMode.Style=(Style)FindResource(nine?"BtnGhost":"BtnPrimary");InsetTitle.Text=nine?"检测到的 9-Patch 标记":"普通图固定边距";Redetect.Visibility=nine?Visibility.Visible:Visibility.Collapsed;EditorCard.Visibility=Visibility.Visible;if(_source!=null)EditorHelp.Text=nine?"点击或拖动上/左边缘设置拉伸区域；下/右边缘设置内容内边距。绿色为拉伸，橙色为内边距。":"拖动蓝色虚线调整四边固定区域；也可直接填写下方的固定边距。";ModeTip.Text=nine?"上、左黑色标记决定拉伸区域；下、右黑色标记保留内容内边距。":"设定不参与拉伸的四条边，中部将自动拉伸。";UpdateMarkerInfo();RenderEditor();Render();}
+/// available. A drag still in progress is ended, so it cannot carry over into the other mode. Each
+/// call ends by refreshing the marker text, the editor and the preview.
+/// </summary>
+void SetMode(bool nine){_nine=nine;if(NineMode==null)return;EndDrag();NineMode.Style=(Style)FindResource(nine?"BtnPrimary":"BtnGhost");NormalMode.Style=(Style)FindResource(nine?"BtnGhost":"BtnPrimary");InsetTitle.Text=nine?"检测到的 9-Patch 标记":"普通图固定边距";Redetect.Visibility=nine?Visibility.Visible:Visibility.Collapsed;EditorCard.Visibility=Visibility.Visible;if(_source!=null)EditorHelp.Text=nine?"点击或拖动上/左边缘设置拉伸区域；下/右边缘设置内容内边距。绿色为拉伸，橙色为内边距。":"拖动蓝色虚线调整四边固定区域；也可直接填写下方的固定边距。";ModeTip.Text=nine?"上、左黑色标记决定拉伸区域；下、右黑色标记保留内容内边距。":"设定不参与拉伸的四条边，中部将自动拉伸。";UpdateMarkerInfo();RenderEditor();Render();}
 void OnNineMode(object s,RoutedEventArgs e){SetMode(true);}
 /// <summary>
 /// Only for a real .9.png are the stretch marks turned into margins: Start and EndMargin of each
@@ -119,27 +129,57 @@
 // Size is rounded up and held at least 1, so fractional zoom never produces an empty target.
 var bmp=new RenderTargetBitmap(System.Math.Max(1,(int)System.Math.Ceiling(w*_editorZoom)),System.Math.Max(1,(int)System.Math.Ceiling(h*_editorZoom)),96,96,PixelFormats.Pbgra32);bmp.Render(dv);bmp.Freeze();EditorImage.Source=bmp;}
 /// <summary>
+/// Thickness of the marker strips in editor pixels, used for drawing and hit testing alike. It is
+/// one cell, raised to MinStrip when cells are smaller than that, and never more than a third of
+/// the shorter side so that opposite strips cannot meet. At zoom 0.32 a 1000×600 image gives 6 and
+/// a 1000×20 image gives 0.32×20/3 ≈ 2.13.
+/// </summary>
+double StripSize(){if(_source==null)return _editorZoom;double shorter=System.Math.Min(_source.PixelWidth,_source.PixelHeight)*_editorZoom;return System.Math.Min(System.Math.Max(_editorZoom,MinStrip),shorter/3);}
+/// <summary>
 /// Index i is drawn at cell i+1 because marker 0 lies next to the corner, and corner cells never
-/// belong to an edge.
-/// </summary>
-void PaintMarkers(DrawingContext dc,byte[] marks,bool horizontal,double x,double y,Color color){var b=new SolidColorBrush(color);for(int i=0;i<marks.Length;i++)if(marks[i]!=0)dc.DrawRectangle(b,null,horizontal?new Rect((i+1)*_editorZoom,y,_editorZoom,_editorZoom):new Rect(x,(i+1)*_editorZoom,_editorZoom,_editorZoom));}
+/// belong to an edge. x and y give the origin of a strip one cell thick. The bottom and right
+/// strips, whose origin is not 0, are moved back by the extra thickness so that they still end at
+/// the image edge.
+/// </summary>
+Rect MarkerRect(int i,bool horizontal,double x,double y,double strip){double extra=strip-_editorZoom,along=(i+1)*_editorZoom;return horizontal?new Rect(along,y>0?y-extra:y,_editorZoom,strip):new Rect(x>0?x-extra:x,along,strip,_editorZoom);}
+/// <summary>
+/// Draws the marked cells only.
+/// </summary>
+void PaintMarkers(DrawingContext dc,byte[] marks,bool horizontal,double x,double y,Color color){var b=new SolidColorBrush(color);double strip=StripSize();for(int i=0;i<marks.Length;i++)if(marks[i]!=0)dc.DrawRectangle(b,null,MarkerRect(i,horizontal,x,y,strip));}
 /// <summary>
 /// Same layout as PaintMarkers but fills every cell regardless of value.
 /// </summary>
-void PaintAllMarkers(DrawingContext dc,int count,bool horizontal,double x,double y,Color color){var b=new SolidColorBrush(color);for(int i=0;i<count;i++)dc.DrawRectangle(b,null,horizontal?new Rect((i+1)*_editorZoom,y,_editorZoom,_editorZoom):new Rect(x,(i+1)*_editorZoom,_editorZoom,_editorZoom));}
+void PaintAllMarkers(DrawingContext dc,int count,bool horizontal,double x,double y,Color color){var b=new SolidColorBrush(color);double strip=StripSize();for(int i=0;i<count;i++)dc.DrawRectangle(b,null,MarkerRect(i,horizontal,x,y,strip));}
 /// <summary>
 /// Only RGB is taken from the picked colour; the current alpha is kept.
 /// </summary>
 void OnBackdrop(object s,RoutedEventArgs e){var picked=JallaVo.Controls.ColorWheelDialog.Pick(Window.GetWindow(this),_backdrop);if(picked is not Color c)return;_followTheme=false;ApplyBackdrop(Color.FromArgb(_backdrop.A,c.R,c.G,c.B));}
-(string Edge,int Index)? EditorCell(Point p){if(_source==null)return null;int w=_source.PixelWidth,h=_source.PixelHeight;int x=(int)(p.X/_editorZoom),y=(int)(p.Y/_editorZoom);if(y==0&&x>0&&x<w-1)return("top",x-1);if(x==0&&y>0&&y<h-1)return("left",y-1);if(y==h-1&&x>0&&x<w-1)return("bottom",x-1);if(x==w-1&&y>0&&y<h-1)return("right",y-1);return null;}
+/// <summary>
+/// Finds the marker whose strip is under the pointer, or null over the content and the corner
+/// cells. Strips thicker than one cell overlap near the corners; there the edge closest to the
+/// pointer wins.
+/// </summary>
+(string Edge,int Index)? EditorCell(Point p){if(_source==null)return null;int w=_source.PixelWidth,h=_source.PixelHeight;int x=(int)(p.X/_editorZoom),y=(int)(p.Y/_editorZoom);double sw=w*_editorZoom,sh=h*_editorZoom,strip=StripSize();
+var edges=new[]{(Edge:"top",Cell:x,Count:w,Depth:p.Y,Inside:p.Y<strip),
+(Edge:"left",Cell:y,Count:h,Depth:p.X,Inside:p.X<strip),
+(Edge:"bottom",Cell:x,Count:w,Depth:sh-p.Y,Inside:p.Y>=sh-strip),
+(Edge:"right",Cell:y,Count:h,Depth:sw-p.X,Inside:p.X>=sw-strip)};
+var hit=edges.Where(g=>g.Inside&&g.Cell>0&&g.Cell<g.Count-1).OrderBy(g=>g.Depth).FirstOrDefault();
+if(hit.Edge==null)return null;return(hit.Edge,hit.Cell-1);}
 /// <summary>
 /// Any edge name other than the first three maps to the right edge.
 /// </summary>
 byte[] MarksOf(string edge)=>edge switch{"top"=>_top,"left"=>_left,"bottom"=>_bottom,_=>_right};
 /// <summary>
-/// Indices outside the array are ignored rather than throwing.
-/// </summary>
-void SetMarker((string Edge,int Index) cell,bool value){var marks=MarksOf(cell.Edge);if(cell.Index>=0&&cell.Index<marks.Length)marks[cell.Index]=(byte)(value?1:0);}
+/// The marker on the given edge that is level with the pointer, however far the pointer is from
+/// that edge. Positions beyond either end give the first or last marker.
+/// </summary>
+int EdgeIndex(string edge,Point p){double along=(edge=="top"||edge=="bottom")?p.X:p.Y;return System.Math.Clamp((int)(along/_editorZoom)-1,0,System.Math.Max(0,MarksOf(edge).Length-1));}
+/// <summary>
+/// Sets every marker between two indices, both included and given in either order. Indices outside
+/// the array are ignored rather than throwing.
+/// </summary>
+void SetMarkers(string edge,int a,int b,bool value){var marks=MarksOf(edge);int first=System.Math.Max(0,System.Math.Min(a,b)),last=System.Math.Min(marks.Length-1,System.Math.Max(a,b));for(int i=first;i<=last;i++)marks[i]=(byte)(value?1:0);}
 /// <summary>
 /// Returns the guide nearest the pointer, but only within 8 editor pixels. When none qualifies,
 /// FirstOrDefault yields a default tuple whose name is null.
@@ -155,16 +195,25 @@
 /// The first cell decides the stroke: an unmarked cell starts painting and a marked one starts
 /// erasing. The mouse is captured so the drag continues outside the image.
 /// </summary>
-void OnEditorMouseDown(object s,System.Windows.Input.MouseButtonEventArgs e){var p=e.GetPosition(EditorImage);if(!_nine){_dragGuide=HitGuide(p);if(_dragGuide==null)return;_dragging=true;EditorImage.CaptureMouse();return;}var cell=EditorCell(p);if(cell==null)return;_dragging=true;_dragEdge=cell.Value.Edge;var marks=MarksOf(cell.Value.Edge);_paintValue=cell.Value.Index<0||cell.Value.Index>=marks.Length||marks[cell.Value.Index]==0;SetMarker(cell.Value,_paintValue);EditorImage.CaptureMouse();UpdateMarkerInfo();RenderEditor();Render();}
-/// <summary>
-/// In plain mode, hovering shows a move cursor near a guide. Painting only continues along the edge
-/// where the drag began.
-/// </summary>
-void OnEditorMouseMove(object s,System.Windows.Input.MouseEventArgs e){var p=e.GetPosition(EditorImage);if(!_nine&&!_dragging){EditorImage.Cursor=HitGuide(p)==null?System.Windows.Input.Cursors.Arrow:System.Windows.Input.Cursors.SizeAll;return;}if(!_dragging||e.LeftButton!=System.Windows.Input.MouseButtonState.Pressed)return;if(!_nine&&_dragGuide!=null){MoveGuide(_dragGuide,p);return;}var cell=EditorCell(p);if(cell==null||cell.Value.Edge!=_dragEdge)return;SetMarker(cell.Value,_paintValue);UpdateMarkerInfo();RenderEditor();Render();}
-/// <summary>
-/// Clears all drag state whichever mode started it.
-/// </summary>
-void OnEditorMouseUp(object s,System.Windows.Input.MouseButtonEventArgs e){_dragging=false;_dragEdge=null;_dragGuide=null;EditorImage.ReleaseMouseCapture();}
+void OnEditorMouseDown(object s,System.Windows.Input.MouseButtonEventArgs e){var p=e.GetPosition(EditorImage);if(!_nine){_dragGuide=HitGuide(p);if(_dragGuide==null)return;_dragging=true;EditorImage.CaptureMouse();return;}var cell=EditorCell(p);if(cell==null)return;_dragging=true;_dragEdge=cell.Value.Edge;_dragIndex=cell.Value.Index;var marks=MarksOf(_dragEdge);_paintValue=_dragIndex<0||_dragIndex>=marks.Length||marks[_dragIndex]==0;SetMarkers(_dragEdge,_dragIndex,_dragIndex,_paintValue);EditorImage.CaptureMouse();UpdateMarkerInfo();RenderEditor();Render();}
+/// <summary>
+/// In plain mode, hovering shows a move cursor near a guide. A stroke stays on the edge where it
+/// began and follows only the pointer position along that edge, so drifting off the strip or past
+/// its end does not interrupt it.
+/// </summary>
+void OnEditorMouseMove(object s,System.Windows.Input.MouseEventArgs e){var p=e.GetPosition(EditorImage);
+// The button can be released without OnEditorMouseUp being called; such a drag must not resume.
+if(_dragging&&e.LeftButton!=System.Windows.Input.MouseButtonState.Pressed)EndDrag();
+if(!_dragging){if(!_nine)EditorImage.Cursor=HitGuide(p)==null?System.Windows.Input.Cursors.Arrow:System.Windows.Input.Cursors.SizeAll;return;}
+if(!_nine&&_dragGuide!=null){MoveGuide(_dragGuide,p);return;}
+if(_dragEdge==null)return;int index=EdgeIndex(_dragEdge,p);if(index==_dragIndex)return;
+// Pointer events can be many cells apart, so everything since the last one is filled.
+SetMarkers(_dragEdge,_dragIndex,index,_paintValue);_dragIndex=index;UpdateMarkerInfo();RenderEditor();Render();}
+void OnEditorMouseUp(object s,System.Windows.Input.MouseButtonEventArgs e){EndDrag();}
+/// <summary>
+/// Clears all drag state whichever mode started it, and releases the mouse.
+/// </summary>
+void EndDrag(){_dragging=false;_dragEdge=null;_dragGuide=null;EditorImage.ReleaseMouseCapture();}
 /// <summary>
 /// The output size is validated before asking for a path. The default suffix follows the mode, and
 /// the file is encoded as a single-frame PNG. Errors while rendering or writing are reported rather
